Loading a single car through LoadSingleCar leaves the registry incomplete. The prefab it loads never joins the loaded car list or the ID dictionary, and it gets no slot in the array that UnloadUnusedCars trims. So other code asking whether the car is loaded gets "no", and neither unload path can release it. UnloadCar has the opposite gap: it leaves the car's slot in place, so the prefab stays referenced after it is "unloaded". Every loaded car, however it was loaded, should be tracked the same way and be fully releasable.

This registry keeps three views of the loaded cars: `_loadedCars` (exposed as `loadedCarsList`), `_loadedCarsDictionary` keyed by `carDataID` (exposed as `loadedCars`), and the private `cars` array of prefab transforms. LoadCars fills all three. It reassigns `cars` with every prefab under `cars/`, adds the accepted cars to the list and the dictionary, and nulls the slots of rejected cars that were not loaded before. UnloadUnusedCars walks `cars`, drops the cars that are neither the selected nor the most used car, and compacts the array to what it keeps. UnloadCar removes a car from the list and the dictionary, then calls `Resources.UnloadUnusedAssets` and re-sorts.

LoadSingleCar does not fit this scheme. It first looks in the dictionary, using `prefabName` as the key, and returns a hit. On a miss it returns `Resources.Load<GE_PlayerCar>("cars/" + prefabName)` without recording the car anywhere. The dictionary is keyed by `carDataID`, not by prefab name, so the early return only helps when the two strings happen to match. Otherwise every call reloads through Resources, which the method's own comment calls a new copy of the prefab. Code elsewhere checks `GE_Assets.instance.loadedCars.ContainsKey(GE_GameSettings.selectedCar)`, so a car brought in this way counts as not loaded. UnloadCar on such a car removes nothing, and UnloadUnusedCars never sees it because it has no slot in `cars`.

UnloadCar has the mirror problem. It clears the list and the dictionary but leaves the transform in `cars`. Right after that it asks Unity to release unreferenced assets. The registry itself still holds the prefab through that slot, so the request very probably leaves it in memory. If UnloadUnusedCars runs later, it also meets that stale slot. It either tries the removals again, which do nothing, or puts the car into its kept set even though the car is no longer in the list.

I want one notion of "registered" that every path uses. A small private helper will add a car to the list and to the dictionary unless its `carDataID` is already present, and report whether it added it. That is exactly what LoadCars does inline today, including the nested second `ContainsKey` check that can never fail. The helper keeps LoadCars' behaviour unchanged: on success the loop still `continue`s and so keeps the slot. On failure it still falls through to the "already loaded keeps its slot" check. The comment about cars already loaded not being added again stays true.

Slots need their own two helpers. One gives a car's prefab a slot unless it already has one. The other drops every slot holding that prefab. LoadSingleCar calls the first after a successful registration, and UnloadCar calls the second before letting go of its reference. A slot in LoadCars is the root transform that `GetComponent<GE_PlayerCar>` was called on. So comparing slots against `car.transform` matches the same object that LoadCars stored.

Growing and shrinking a fixed array for single cars would mean copying it every time. So I turn `cars` into a `List<Transform>`, initialised empty. It is private, so no caller depends on its type. LoadCars wraps the `Resources.LoadAll` result in a new list and still reassigns it on every call, so its comment about earlier slots being replaced holds. Indexing and nulling work the same on a list. UnloadUnusedCars only changes from `Length` to `Count`, and its compaction becomes an assignment of the kept list instead of `ToArray`. Starting with an empty list also means UnloadUnusedCars no longer runs into a null `cars` when LoadSingleCar was the only loader. That case was reachable before too, since `cars` stayed null until the first LoadCars call.

One could instead key the dictionary by prefab name, or add a second dictionary for prefab names. Both would change what `loadedCars` means to callers who look it up by `carDataID`, such as the selected-car check. So the dictionary stays as it is. For the prefab-name lookup, LoadSingleCar keeps its existing dictionary test first. After that it searches the loaded list for a car whose object `name` equals `prefabName`. A prefab loaded from Resources carries its asset name, so a car registered by either loader is found by the name it was loaded under. The list is small, so a linear search is fine.

After registering a new car, LoadSingleCar sorts the list with SortCars, as LoadCars and both unload methods already do, so the `sortOrder`-then-name ordering holds whichever loader ran last. If `Resources.Load` finds nothing, the method returns null as it does today and registers nothing. If the loaded car's `carDataID` is already registered under a different prefab name, the helper refuses it. LoadSingleCar then returns the freshly loaded car as before, without a slot, so the registry keeps one car per ID.

Take an example, a prefab named "retro" whose `carDataID` is "car_retro", with nothing loaded yet. Today, `LoadSingleCar("retro")` misses the dictionary and returns the prefab from Resources. `loadedCars.ContainsKey("car_retro")` is false, and `loadedCarsList.Count` stays 0. A second call misses again and goes back to Resources. With the new code, the first call registers the car, so the dictionary holds "car_retro", the list holds one car, and `cars` holds its transform. The second call misses the dictionary lookup on "retro" but finds the car by name in the list and returns that same object.

Continue with `UnloadCar` on that car. Today, even for a car that LoadCars loaded, its transform survives in `cars`. With the new code, the slot is removed before `Resources.UnloadUnusedAssets` runs, so the registry no longer references the prefab. A later UnloadUnusedCars does not meet it at all.

Interplay with LoadCars needs a check. If LoadCars runs after LoadSingleCar, `cars` is replaced with everything from `LoadAll`. The single car is already in the dictionary, so its new slot is kept by the existing `ContainsKey` check and it is not added twice. Unity very probably hands back the same prefab object for an asset that is already loaded, so the slot and the registered car should still agree. If it ever returned a distinct object, releasing the slot by transform would miss it. That is worth keeping in mind but does not break any collection.

Some comments have to follow. The class header says UnloadUnusedCars and UnloadCar trim the collections using "the slot array kept from the last load". That becomes a slot list that LoadSingleCar also extends and UnloadCar also clears. The field's doc, LoadSingleCar's doc ("added to neither collection"), UnloadCar's doc and the compaction comment in UnloadUnusedCars need the same update.

The change is visible to callers in three ways. After LoadSingleCar, the car appears in `loadedCars` and `loadedCarsList`, so `ContainsKey` on its ID now answers true. A repeated call by prefab name returns the registered object instead of loading again. UnloadCar now also releases the prefab reference. A test should pin these down: registration and the repeated-call identity for LoadSingleCar, a missing prefab name returning null and registering nothing, UnloadCar leaving no slot so UnloadUnusedCars neither keeps nor touches the car, and LoadCars after LoadSingleCar leaving exactly one list entry for that ID.

@@ -4,8 +4,8 @@
  * Inspector fields hold colours, shaders, materials and prefabs. Fonts are picked per language
  * from two lists, fall back to English, and are cached until the chosen language changes. Car
  * prefabs are loaded from Resources into a sorted list and a dictionary keyed by ID. LoadCars
- * fills these, while UnloadUnusedCars and UnloadCar trim them using the slot array kept from the
- * last load.
+ * fills these and LoadSingleCar adds one car at a time; every registered car keeps a slot in a list
+ * of prefab transforms, which UnloadUnusedCars compacts and UnloadCar clears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -210,10 +210,11 @@
 	/// </summary>
 	bool _hasLoadedMainAssets = false;
 	/// <summary>
-	/// Prefab transforms found by the last LoadCars call; rejected ones are nulled, and
-	/// UnloadUnusedCars compacts it to the cars it keeps.
-	/// </summary>
-	Transform[] cars;
+	/// Prefab transforms of the cars this registry holds: filled by the last LoadCars call (rejected
+	/// ones are nulled), extended by LoadSingleCar, cleared per car by UnloadCar and compacted by
+	/// UnloadUnusedCars to the cars it keeps.
+	/// </summary>
+	List<Transform> cars = new List<Transform>();
 
     public List<GE_PlayerCar> _loadedCars = new List<GE_PlayerCar>();
     /// <summary>
@@ -277,8 +278,8 @@
 
 		// Reassigned on every call with all prefabs under cars/, so the slots from an earlier call
 		// are replaced.
-		cars = Resources.LoadAll<Transform>("cars/");
-		for(int i = 0; i < cars.Length; i++)
+		cars = new List<Transform>(Resources.LoadAll<Transform>("cars/"));
+		for(int i = 0; i < cars.Count; i++)
 		{
 			GE_PlayerCar car = cars[i].GetComponent<GE_PlayerCar>();
 			if(car != null)
@@ -289,13 +290,8 @@
 				{
                     // Cars already loaded are not added again to the list or the dictionary.
                     // They keep their slot in cars below.
-                    if (loadedCars.ContainsKey(car.carDataID) == false)
+                    if (RegisterCar(car))
                     {
-                        loadedCarsList.Add(car);
-                        if (loadedCars.ContainsKey(car.carDataID) == false)
-                        {
-                            loadedCars.Add(car.carDataID, car);
-                        }
                         continue;
                     }
 				}
@@ -320,8 +316,10 @@
     }
 
     /// <summary>
-    /// When the dictionary holds a non-null car under this string, that car is returned; otherwise
-    /// the prefab cars/prefabName is loaded from Resources and added to neither collection.
+    /// When the dictionary holds a non-null car under this string, or a loaded car's prefab carries
+    /// this name, that car is returned; otherwise the prefab cars/prefabName is loaded from Resources,
+    /// registered in the list, the dictionary and the slot list, and the list is re-sorted.
+    /// Returns null when no such prefab exists.
     /// </summary>
     public GE_PlayerCar LoadSingleCar(string prefabName)
     {
@@ -332,8 +330,58 @@
             return _loadedCarsDictionary[prefabName];
         }
 
-        return Resources.Load<GE_PlayerCar>("cars/" + prefabName);
+        // The dictionary is keyed by carDataID, so also look for a loaded car whose prefab has this name.
+        GE_PlayerCar loaded = _loadedCars.Find(c => c != null && c.name == prefabName);
+        if (loaded != null)
+        {
+            return loaded;
+        }
+
+        GE_PlayerCar car = Resources.Load<GE_PlayerCar>("cars/" + prefabName);
+        if (car == null)
+        {
+            return null;
+        }
+
+        // Registered like a car from LoadCars, so UnloadCar and UnloadUnusedCars can release it later.
+        // A car whose carDataID is already registered is returned without taking a slot.
+        if (RegisterCar(car))
+        {
+            TrackCarSlot(car);
+            _loadedCars.Sort(SortCars);
+        }
+        return car;
     }
+
+	/// <summary>
+	/// Adds the car to the list and the dictionary unless its carDataID is already registered;
+	/// returns whether it was added.
+	/// </summary>
+	bool RegisterCar(GE_PlayerCar car)
+	{
+		if(loadedCars.ContainsKey(car.carDataID))
+			return false;
+		loadedCarsList.Add(car);
+		loadedCars.Add(car.carDataID, car);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the car's prefab a slot in cars unless it already has one.
+	/// </summary>
+	void TrackCarSlot(GE_PlayerCar car)
+	{
+		if(!cars.Contains(car.transform))
+			cars.Add(car.transform);
+	}
+
+	/// <summary>
+	/// Drops every slot holding the car's prefab, so the slot list no longer keeps it referenced.
+	/// </summary>
+	void ReleaseCarSlot(GE_PlayerCar car)
+	{
+		cars.RemoveAll(t => t == car.transform);
+	}
 
     /// <summary>
     /// Orders by sortOrder ascending and breaks ties with a culture-sensitive name comparison; e.g.
@@ -356,7 +404,7 @@
     public void UnloadUnusedCars()
 	{
 		List<Transform> keptCars = new List<Transform>();
-		for(int i = 0; i < cars.Length; i++)
+		for(int i = 0; i < cars.Count; i++)
 		{
 			if(cars[i] != null)
 			{
@@ -383,8 +431,8 @@
 				}
 			}
 		}
-		// Compacts the slot array to the kept cars, dropping null slots.
-		cars = keptCars.ToArray();
+		// Compacts the slot list to the kept cars, dropping null slots.
+		cars = keptCars;
 		keptCars = null;
 		Resources.UnloadUnusedAssets();
 
@@ -393,8 +441,8 @@
     }
 
     /// <summary>
-    /// Removes the car from whichever collections hold it, then asks Unity to release unreferenced
-    /// assets and re-sorts the list.
+    /// Removes the car from whichever collections hold it and drops its slot, then asks Unity to
+    /// release unreferenced assets and re-sorts the list.
     /// </summary>
     public void UnloadCar(GE_PlayerCar car)
     {
@@ -406,6 +454,8 @@
         {
             loadedCarsList.Remove(car);
         }
+        // Without this the slot list would keep the prefab referenced past UnloadUnusedAssets.
+        ReleaseCarSlot(car);
         car = null;
         Resources.UnloadUnusedAssets();
 
